The console memory report prints every figure in gigabytes with two decimals, so for small and medium logs the lines read 0.00 GB or close to it and say nothing useful. Sizes below one gigabyte should appear in megabytes or kilobytes; larger ones should read as now.

WriteSizesToConsole passes each of the four totals through BytesToGB and prints the result with the 0.00 format and a fixed GB suffix. BytesToGB divides by 1073741824.0, so anything under roughly five million bytes rounds to 0.00, and a log of some tens of megabytes keeps only one or two meaningful digits. The estimate itself is a precise byte count; the detail is lost only when it is printed.

I choose the unit per figure: GB from 1073741824 bytes, MB from 1048576 bytes, KB below that. More decimals on the gigabyte figure would also bring back digits, but something like 0.0028 GB is awkward to read. Changing what BytesToGB returns is out, since it is public and its name promises gigabytes. I keep it and let the new private formatter call it for the large case, so figures of a gigabyte or more print exactly as they do today, with the same labels and rounding.

For 3000000 bytes of strings the present line prints "Expected String memory: 0.00 GB"; the new one prints "Expected String memory: 2.86 MB". For 2147483648 bytes both print 2.00 GB. An empty part changes from 0.00 GB to 0.00 KB. The total is still summed from the raw byte counts before formatting, so rounding in the parts does not leak into it, though its unit can now differ from theirs. The opening comment says the totals are converted to gigabytes, which stops being true, so it has to change too.

A test should pin down the thresholds: 1048576 bytes gives 1.00 MB and 1073741824 gives 1.00 GB, while one byte less than the latter rounds to 1024.00 MB, which I accept. A negative size would fall through to KB; a size should never be negative, so I add no handling for it. Anything that parses this console text and expects GB on every line would notice the difference, and that still has to be checked.

@@ -1,6 +1,6 @@
 /*
  * Estimates the memory a loaded log needs from three parts: cached strings, stored non-calculated
- * columns, and the case view. It converts the totals to gigabytes for a console report.
+ * columns, and the case view. It prints the totals in GB, MB or KB in a console report.
  */
 using System;
 using valdetor.Engine.Model;
@@ -100,14 +100,28 @@
             return ((double)byteLength) / 1073741824.0;
         }
 
+        private static string FormatSize(long byteLength)
+        {
+            // Sizes below 1 GB use a smaller unit, so 1572864 bytes report as 1.50 MB, not 0.00 GB.
+            if (byteLength >= 1073741824)
+            {
+                return $"{BytesToGB(byteLength):0.00} GB";
+            }
+            if (byteLength >= 1048576)
+            {
+                return $"{byteLength / 1048576.0:0.00} MB";
+            }
+            return $"{byteLength / 1024.0:0.00} KB";
+        }
+
         public static void WriteSizesToConsole(SuperLog log)
         {
             var sizes = EstimateMemory(log);
-            Console.WriteLine($"Expected String memory: {BytesToGB(sizes.StringCacheSize):0.00} GB");
-            Console.WriteLine($"Expected memory from columns: {BytesToGB(sizes.ColumnsSize):0.00} GB"); 
-            Console.WriteLine($"Expected memory from caseview: {BytesToGB(sizes.CaseViewSize):0.00} GB");
+            Console.WriteLine($"Expected String memory: {FormatSize(sizes.StringCacheSize)}");
+            Console.WriteLine($"Expected memory from columns: {FormatSize(sizes.ColumnsSize)}");
+            Console.WriteLine($"Expected memory from caseview: {FormatSize(sizes.CaseViewSize)}");
             var total = sizes.ColumnsSize + sizes.StringCacheSize + sizes.CaseViewSize;
-            Console.WriteLine($"Total expected memory: {BytesToGB(total):0.00} GB");
+            Console.WriteLine($"Total expected memory: {FormatSize(total)}");
 
         }
     }
